Withdrawing a submission can send something other than what the popup shows. If the user never picks a reason, the first reason in the list is sent silently, even though the popup shows no reason. A page load that finishes while the popup is open can also change which reason is sent. A note of only spaces is accepted. When the note is missing, the popup closes and the chosen reason is lost. A second withdrawal can be started while one is still being sent. A stale or already-withdrawn row can still start the flow, or crash it.

The withdraw flow in this view model runs in stages. WithdrawCommand records the row and builds the reason popup on the detail page. ReasonTappedCommand opens a selection page. SelectedItemCommand takes the user's pick. SubmitDeclineCommand copies the note into CancelNote and calls WithdrawCandidate. The weak point is what WithdrawCandidate treats as the chosen reason. It builds StatusChangeID from SelectedCancelReason.Value. That property is not tied to what the user actually picked in the popup.

WithdrawCommand first resets SelectedCancelReason to the first entry of CancelReasonCollection. Then it creates a fresh DeclineReason for the popup, with no reason filled in. Suppose the user types a note and submits without ever opening the reason list. The popup shows an empty reason, but the request carries the first reason's value. Take reasons whose Values are "3" and "5", and a note "Left project". Today that sends StatusChangeID 3 for a reason the user never saw selected.

There is a second path to the same mismatch. Page loads most likely reset SelectedCancelReason to the first entry whenever a page of submissions arrives, because the reasons travel with each page. Suppose a load was started by scrolling just before the user tapped withdraw, and it completes after the user picked "5". The popup still says "5", since SelectedItemCommand wrote it into the shared DeclineReason. The request, however, sends 3. SelectedCancelReason is a display-level selection that other code overwrites, so it cannot also be the record of the user's choice.

I could fix this by sending DeclineReasons[0].ReasonID instead. That value is what the popup shows. But I can only guess what an unpicked DeclineReason holds, probably 0. Treating 0 as "nothing chosen" would rest on that guess. Instead I keep a private DropDownItem for the reason picked during the current withdrawal. WithdrawCommand clears it, SelectedItemCommand sets it, and nothing else touches it. WithdrawCandidate sends its Value, converted with Convert.ToInt32 exactly as today. A null value means no reason was picked. In that case WithdrawCandidate shows an error using the existing "Choose_Reason" resource string, so I do not need a new text. I keep SelectedCancelReason and its resets as they are, because outside code may bind to it. I only correct its getter comment, which no longer holds: WithdrawCandidate stops reading it.

The note check uses string.IsNullOrEmpty, so a note of spaces passes and becomes the status comment. Switching to IsNullOrWhiteSpace makes a note of "  " show the existing "Please_enter_necessary_comment" error, just as an empty note does.

The popup-closing block runs on every path, on purpose, so the popup closes even after the error. In practice that punishes a small mistake. The reason picked and anything typed vanish, and the user has to tap withdraw again and start over. I move that block into a small helper with its own try/catch. It runs only in the branch that actually sends the request, right after CallHostService, where the close happens today. Both validation errors now leave the popup open. Its DeclineReason still holds the reason and the note, so the user corrects one thing and submits again. The helper's body is the current block unchanged: it hides IsApprovePopupVisible and replaces ApprovePopOverConentview.Content with an empty ContentView.

Once the popup stays open after errors, submitting twice becomes more likely. SubmitDeclineCommand has no CanExecute. IsBusy cannot serve as the guard, because page loads probably set and clear it too. A load finishing mid-withdrawal would then reopen the gate, and a load in flight would block a valid submit for no reason. So I add a private flag that covers only the withdrawal. It is set just before the request is built. It is cleared in the service callback's finally, next to IsBusy = false. It is also cleared in WithdrawCandidate's outer catch, so an exception before the request goes out does not leave withdrawals locked. While the flag is set, WithdrawCandidate returns at once, ReasonTappedCommand does not open the selection page, and WithdrawCommand ignores taps. That last point matters. WithdrawCommand overwrites ReqSubID and WithdrawCanSubID, and the success callback uses those two to find the row whose link it hides. Leaving them untouched while a request is pending keeps the hide aimed at the right row.

The callback's finally runs after the awaited success dialog. The row's IsWithDrawLinkVisible is set to false inside the dialog's OK action. So the flag stays up until the row is already marked. WithdrawCommand now also refuses a row whose IsWithDrawLinkVisible is false. Even if something still raises the command for that row after success, it does not open a second popup.

WithdrawCommand also looks up the row with FirstOrDefault(...).ReqCandID. That throws when the ReqSubID is not in SubmissionList, and unlike the bodies of ViewResumeCommand, ReasonTappedCommand, SelectedItemCommand and SelectedSubmissionCommand this one has no try/catch. I look the row up once, return quietly when it is missing, and take ReqCandID from it. ReqSubID is assigned only after these checks, so an ignored tap no longer changes it.

ReasonTappedCommand has a branch that checks whether CancelReasonCollection is null. The getter never returns null, so that branch never runs, and neither do its IsVisibleNoRecords assignments. As a result, when the service sends no withdraw reasons, the selection page probably shows an empty list with no message. I replace the dead branch with a direct assignment: IsVisibleNoRecords becomes true exactly when CancelReasonCollection is empty. The title, the SelectionList copy and the navigation stay as they are.

SelectedItemCommand keeps writing ReasonID and ReasonText into the shared DeclineReason and setting SelectedCancelReason. It also records the pick in the new field. The comment on SubmitDeclineCommand changes to say that a missing reason or a blank note keeps the popup open. The WithdrawCandidate summary changes to describe the new checks and when the popup closes.

Here are the examples under the new lines, with reasons "3" and "5". No pick plus note "Left project" shows the Choose_Reason error, sends nothing, and keeps the popup with its note. Picking "5" then a page load finishing then submitting sends StatusChangeID 5, where today it sends 3. Picking "5" with note "  " shows the comment error and keeps "5" on screen, where today it sends 5 with a blank comment and closes the popup. A withdrawal tap for a ReqSubID missing from the list does nothing, where today it throws.

Tests should check each of these. The status sent should follow the popup's pick, not SelectedCancelReason, even after CancelReasonCollection is refilled. With no pick, or with a whitespace note, no service call is made and the popup stays visible. A second submit while a request is pending makes no second call. WithdrawCommand with an unknown or already-withdrawn ReqSubID leaves ReqSubID unchanged and builds no popup. After a response, success or failure, a new withdrawal can start. IsVisibleNoRecords should be true when the reason list is empty.

@@ -83,6 +83,19 @@
         /// reads its note.
         /// </summary>
         public ObservableCollection<DeclineReason> DeclineReasons;
+
+        /// <summary>
+        /// The reason the user picked on the selection page for the withdrawal being prepared.
+        /// Cleared by WithdrawCommand and, unlike SelectedCancelReason, never reset by page loads,
+        /// so the status change sent is always the one shown in the popup.
+        /// </summary>
+        DropDownItem _chosenWithdrawReason;
+
+        /// <summary>
+        /// True from the moment a withdrawal request is built until its response has been handled.
+        /// Kept apart from IsBusy, which page loads also set and clear.
+        /// </summary>
+        bool _isWithdrawInProgress;
        
         RequisitionSubmission _selectedSubmission;
 
@@ -136,8 +149,8 @@
         {
             get
             {
-                // Never returns null; WithdrawCandidate converts its Value to the status change ID
-                // sent to the service.
+                // Never returns null. Page loads and WithdrawCommand reset it to the first reason,
+                // so WithdrawCandidate sends the reason picked in the popup rather than this one.
                 return _selectedCancelReason ?? (_selectedCancelReason = new DropDownItem());
             }
             set
@@ -225,18 +238,14 @@
                 return _reasonTappedCommand ?? (_reasonTappedCommand = new Command((obj) => {
                     try
                     {
-                        if (CancelReasonCollection == null)
-                        {
-                            CancelReasonCollection = new List<DropDownItem>();
-                            if (CancelReasonCollection.Any())
-                            {
-                                SelectedCancelReason = CancelReasonCollection.FirstOrDefault();
-                                IsVisibleNoRecords = false;
-                            }
-                            else {
-                                IsVisibleNoRecords = true;
-                            }
-                        }
+                        // No reason can be picked once the withdrawal has been sent.
+                        if (_isWithdrawInProgress)
+                        {
+                            return;
+                        }
+                        // The selection page shows its empty state whenever the last page load
+                        // brought no withdraw reasons.
+                        IsVisibleNoRecords = !CancelReasonCollection.Any();
                         // Copies the reasons into the shared selection list, sets its title and
                         // passes this view model along with a SelectionPage; SelectedItemCommand
                         // handles the user's pick.
@@ -275,6 +284,9 @@
                             DeclineReasons.FirstOrDefault().ReasonID = Convert.ToInt32(selectedObj.Value);
                             DeclineReasons.FirstOrDefault().ReasonText = selectedObj.Name;
                             SelectedCancelReason = selectedObj;
+                            // Kept apart from SelectedCancelReason so a page load finishing later
+                            // cannot swap the reason that is sent.
+                            _chosenWithdrawReason = selectedObj;
                         }
                         AppNavigationService.GoBack();
                     }
@@ -298,8 +310,9 @@
             {
                 return _submitDeclineCommand ?? (_submitDeclineCommand = new Command(() =>
                 {
-                    // The note comes from the DeclineReason the popup edits; an empty note makes
-                    // WithdrawCandidate show an error instead of calling the service.
+                    // The note comes from the DeclineReason the popup edits; a missing reason or a
+                    // blank note makes WithdrawCandidate show an error instead of calling the
+                    // service, and the popup stays open.
                     CancelNote = (DeclineReasons!=null) ? DeclineReasons[0].Note : string.Empty;
                    WithdrawCandidate();
                 }));
@@ -319,16 +332,30 @@
                 return _withdrawCommand ?? (_withdrawCommand = new Command<int>((reqcandsubID) =>
 
                 {
+                    // Ignored while an earlier withdrawal is still being sent, so ReqSubID and
+                    // WithdrawCanSubID keep pointing at the row that request belongs to.
+                    if (_isWithdrawInProgress)
+                    {
+                        return;
+                    }
+                    var submission = SubmissionList.FirstOrDefault(x => x.ReqSubID == reqcandsubID);
+                    // A row that is not loaded, or whose withdrawal already succeeded, opens no
+                    // popup.
+                    if (submission == null || !submission.IsWithDrawLinkVisible)
+                    {
+                        return;
+                    }
                     ReqSubID = reqcandsubID;
                     // Remembered so that, after a successful withdrawal, the row matching both
                     // this ID and ReqSubID can have its withdraw link hidden.
-                    WithdrawCanSubID = SubmissionList.FirstOrDefault(x => x.ReqSubID == reqcandsubID).ReqCandID;
+                    WithdrawCanSubID = submission.ReqCandID;
                     // The popup is hosted by the requisition detail page; when that page cannot be
                     // found or its binding context is of another type, only this view model's
                     // flags change and no popup is shown.
                     var MyPge = AppNavigationService.GetCurrentPage("viewopenrequisitiondetailpage");
-                    // Resets the reason to the first entry so a choice from an earlier withdrawal
-                    // does not carry over.
+                    // Clears the reason picked for an earlier withdrawal, so a new one has to be
+                    // chosen, and resets the list's selection to the first entry.
+                    _chosenWithdrawReason = null;
                     if (CancelReasonCollection.Any())
                     {
                         SelectedCancelReason = CancelReasonCollection.FirstOrDefault();
@@ -474,22 +501,34 @@
 		}
 
 		/// <summary>
-		/// Sends the withdrawal for the row recorded by WithdrawCommand, using the selected
-		/// reason's Value as the status change ID and CancelNote as the comment. The call is made
-		/// only when the note is non-empty; otherwise an error is shown. In both cases the popup on
-		/// the detail page is hidden afterwards.
+		/// Sends the withdrawal for the row recorded by WithdrawCommand, using the Value of the
+		/// reason picked in the popup as the status change ID and CancelNote as the comment. The
+		/// call is made only when a reason has been picked and the note is not blank; otherwise an
+		/// error is shown and the popup stays open with what was entered. Once the call is made the
+		/// popup on the detail page is hidden. Nothing happens while an earlier withdrawal is still
+		/// being sent.
 		/// </summary>
 		void WithdrawCandidate()
 		{
 			try
             {
-                if (!string.IsNullOrEmpty(CancelNote))
-                {
+                if (_isWithdrawInProgress)
+                {
+                    return;
+                }
+                if (_chosenWithdrawReason == null)
+                {
+                    // Only an explicit pick counts; the popup stays open so the note is kept.
+                    DialogService.ShowError(CultureUtility.GetResxNameByValue("Choose_Reason"), "");
+                }
+                else if (!string.IsNullOrWhiteSpace(CancelNote))
+                {
+                    _isWithdrawInProgress = true;
                     IsBusy = true;
 
                     WithdrawCandidateFromRequisitionRequest objRequest = new WithdrawCandidateFromRequisitionRequest
                     {
-                        StatusChangeID = Convert.ToInt32(SelectedCancelReason.Value),
+                        StatusChangeID = Convert.ToInt32(_chosenWithdrawReason.Value),
 
                         StatusReasonComment = CancelNote,
 
@@ -536,31 +575,47 @@
                         }
                         finally
                         {
+                            _isWithdrawInProgress = false;
                             IsBusy = false;
                         }
                     });
-
+                    // The popup closes only once the request is on its way.
+                    CloseWithdrawPopup();
                 }
                 else
                 {
-
+                    // The popup stays open so the chosen reason is kept while the note is
+                    // filled in.
                     DialogService.ShowError(CultureUtility.GetResxNameByValue("Please_enter_necessary_comment"), "");
-
                 }
-               // Runs on every path, including the empty-note case, so the popup closes even when
-               // the error message is shown.
-               var MyPge = AppNavigationService.GetCurrentPage("viewopenrequisitiondetailpage");
-                if (MyPge != null)
-                {
-                    var BindingRef = MyPge.BindingContext as ViewOpenRequisitionDetailPageViewModel;
-                    if (BindingRef != null)
-                    {
-                        BindingRef.IsApprovePopupVisible = false;
-                        // Replacing the popup's content with an empty view removes the reason form
-                        // from the page.
-                        BindingRef.ApprovePopOverConentview.Content = new ContentView();
-                    }
-                }
+			}
+			catch (Exception ex)
+			{
+				// Lets the user try again when the request could not be started.
+				_isWithdrawInProgress = false;
+				LoggerService.LogException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Hides the reason popup on the requisition detail page, if that page can be found.
+		/// </summary>
+		void CloseWithdrawPopup()
+		{
+			try
+			{
+				var MyPge = AppNavigationService.GetCurrentPage("viewopenrequisitiondetailpage");
+				if (MyPge != null)
+				{
+					var BindingRef = MyPge.BindingContext as ViewOpenRequisitionDetailPageViewModel;
+					if (BindingRef != null)
+					{
+						BindingRef.IsApprovePopupVisible = false;
+						// Replacing the popup's content with an empty view removes the reason form
+						// from the page.
+						BindingRef.ApprovePopOverConentview.Content = new ContentView();
+					}
+				}
 			}
 			catch (Exception ex)
 			{
